The IntelliSense icon indexes are only available as one constant per combination of member kind and access level. Code that learns the kind and access at run time has to repeat the documented arithmetic or branch over every constant, and a slip silently shows the wrong icon. Callers should be able to ask for the index by kind and access. The existing constants must keep their values.

IntelliImageIndex offers its indexes as integer constants, and the rule behind them, kind * 4 + access, exists only as a sentence in a comment. That is enough when the member is known at the time of writing, since PropertyPublic can be named directly. It does not help code that walks over members and learns their kind and visibility as it goes. Such code has to pick among the constants with nested branches, or copy the formula together with the numbering the comment spells out. Either way the layout ends up described in a second place.

The risk in copying it is that everything involved is a plain int. For a protected event the comment gives kind 1 and access 2, so the right index is 1 * 4 + 2 = 6. If someone swaps the two numbers they get 2 * 4 + 1 = 9, which is a valid index for an internal data entry. Nothing fails; the list just shows the wrong picture. I therefore want the two inputs to have distinct types, so that swapping them is a compile error, and not merely a method taking two ints.

I add two enums, IntelliImageKind and IntelliImageAccess, whose members carry exactly the numbers from the comment, and a static GetIndex that applies the formula to them. A switch returning the constants would also work, but it would need a branch for each of twenty combinations to express what one line of arithmetic says. I write the enum values out explicitly because they take part in the calculation: inserting or reordering a member should not shift icons unnoticed. The method sits right beside the comment that documents the formula, so the two can be read together.

With this in place, Method and Public give 3 * 4 + 3 = 15, the same figure the comment quotes for MethodPublic, and Property with Private gives 16, matching PropertyPrivate. The constants stay as they are, and they remain useful where a compile-time value is required, such as a case label, which a method call cannot supply. A number cast to one of the enums without being a defined member would still produce some index; I leave that alone, since the named members cover the whole documented range. IntelliSenseAction is not involved, so the rules language helpers that choose between TextAndInvoke and Text are unaffected.

A test should compare GetIndex with the matching constant for all twenty combinations, because the constants and the enum numbering are now two statements of one layout and must agree. The corners deserve attention: ConstValue with Private must be 0 and Property with Public must be 19. Any existing code that works out the index by hand can probably move to the method later, but nothing forces it to.

@@ -54,6 +54,14 @@
     public static class IntelliImageIndex
     {
         /// <summary>
+        /// Gets the icon index for the given member kind and access level.
+        /// </summary>
+        public static int GetIndex(IntelliImageKind kind, IntelliImageAccess access)
+        {
+            return (int)kind * 4 + (int)access;
+        }
+
+        /// <summary>
         /// The indexes follow the formula kind * 4 + access. Kinds are numbered ConstValue 0, Event
         /// 1, Data 2, Method 3 and Property 4. Access levels are numbered Private 0, Internal 1,
         /// Protected 2 and Public 3. For example, MethodPublic is 3 * 4 + 3 = 15. The images must
@@ -97,4 +105,27 @@
         public const int PropertyProtected = 18;
         public const int PropertyPublic = 19;
     }
+
+    /// <summary>
+    /// Member kinds that have IntelliSense icons. The values are used to compute the icon index.
+    /// </summary>
+    public enum IntelliImageKind
+    {
+        ConstValue = 0,
+        Event = 1,
+        Data = 2,
+        Method = 3,
+        Property = 4,
+    }
+
+    /// <summary>
+    /// Access levels within each icon kind. The values are used to compute the icon index.
+    /// </summary>
+    public enum IntelliImageAccess
+    {
+        Private = 0,
+        Internal = 1,
+        Protected = 2,
+        Public = 3,
+    }
 }
